The contact tab's attachment grid only accepts items dragged out of a mail client as virtual files. Dragging an ordinary file from the desktop or a folder window is refused. Users should be able to attach regular files to the current contact the same way.

Today OnGridDragOver sets an effect only when the drag carries "FileContents". Otherwise it leaves e.Effect alone, so the drop is refused. AcceptDroppedFiles asks the wrapped data object for "FileGroupDescriptorW" and does nothing useful when that is null. It logs "No FileName string array." A normal file dragged from a folder window probably carries only the standard file-drop list of full paths. Such a drag is never offered a drop, and even if it were, nothing would be saved.

The cleanest fit is to handle that list as a second branch beside the virtual-file path, and to reuse the same steps. The free target name still comes from Parser.GetFreeFilePath with the same lambda that joins names to attachmentFolderPath. AddAttachment still records the file only when a contact is current. The grid is then reloaded and the tab is brought to the front. The virtual-file branch writes from a memory stream. For real files File.Copy is simpler than opening streams by hand. I pass overwrite true to match the truncating File.Create behaviour. In OnGridDragOver I offer DragDropEffects.Copy rather than All, because the source file is copied and must not be moved or deleted. The comment there and the one about a null descriptor result both become false and need rewording.

The drop list can contain folders, and File.Copy would throw on a folder. Any entry for which File.Exists is false is therefore skipped. A drop of only folders still reloads the grid, but nothing new appears. The virtual-file branch is checked first, so an item that carries both formats keeps its current handling. The fallback log message stays for drags that carry neither format. Tests should check three things: a plain file drop creates a record pointing at the copy, a folder is ignored, and a drop with no current contact still copies the file but adds no record.

For example, dragging report.pdf from a folder window currently shows the no-drop cursor and nothing happens. With the new branch the drag shows a copy cursor. The file lands as Attachments\report.pdf, or under whatever free name GetFreeFilePath returns, and a new row appears under the current contact. Dragging a folder named Scans gets the copy cursor but attaches nothing.

@@ -566,7 +566,7 @@
             OutlookDataObject outlookDataObject = new OutlookDataObject(data);
             this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.AcceptDroppedFiles. FileName was acquired.", false);
             // Reads the dropped file names from the virtual-file descriptor format. A null result
-            // means the drop carried no virtual files, and nothing is saved.
+            // means the drop carried no virtual files; plain file drops are then handled below.
             string[] fileNames = ((string[])(outlookDataObject.GetData("FileGroupDescriptorW")));
             this.pluginHelper.Logger.WriteLog(false, ("Debug >> OutlookDropTabContacts.AcceptDroppedFiles. fileName count = " + ((fileNames != null) ? fileNames.Length.ToString() : "0")), false);
             if ((fileNames != null)) {
@@ -609,6 +609,25 @@
                 this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.AcceptDroppedFiles. Showing page.", false);
                 this.tabControl.SelectedTabPage = ((System.Windows.Forms.TabPage)(this.Parent));
             }
+            else if (data.GetDataPresent(DataFormats.FileDrop)) {
+                // Ordinary files dragged from the desktop or a folder window arrive as a list of
+                // full paths. Each one is copied into the attachment folder like a virtual file.
+                string[] sourcePaths = ((string[])(data.GetData(DataFormats.FileDrop)));
+                foreach (string sourcePath in sourcePaths) {
+                    // Folders can appear in the list too, but only files are attached.
+                    if (!File.Exists(sourcePath)) {
+                        continue;
+                    }
+                    string filePath = RENROZA.OutlookDrop.Common.Utils.Parser.GetFreeFilePath(System.IO.Path.GetFileName(sourcePath), name => System.IO.Path.Combine(this.attachmentFolderPath, name));
+                    this.pluginHelper.Logger.WriteLog(false, ("Debug >> OutlookDropTabContacts.AcceptDroppedFiles. Copying file to " + filePath), false);
+                    File.Copy(sourcePath, filePath, true);
+                    if ((contact != null)) {
+                        this.AddAttachment(filePath, contact);
+                    }
+                }
+                this.LoadAttachments("btn_DropAccept");
+                this.tabControl.SelectedTabPage = ((System.Windows.Forms.TabPage)(this.Parent));
+            }
             else {
                 this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.AcceptDroppedFiles. No FileName string array.", false);
             }
@@ -633,11 +652,16 @@
         }
         
         private void OnGridDragOver(object sender, DragEventArgs e) {
-            // The drop is offered only when the drag carries FileContents. Otherwise Effect is
-            // left at its incoming value, so the drop is normally refused.
+            // The drop is offered when the drag carries FileContents or a plain file list. A file
+            // list is only copied, so it gets the Copy effect. Otherwise Effect is left at its
+            // incoming value, so the drop is normally refused.
             if ((e.Data.GetDataPresent("FileContents") == true)) {
                 this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.OnDragOverLink. DragDropEffects.All", false);
                 e.Effect = DragDropEffects.All;
+            }
+            else if ((e.Data.GetDataPresent(DataFormats.FileDrop) == true)) {
+                this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.OnDragOverLink. DragDropEffects.Copy", false);
+                e.Effect = DragDropEffects.Copy;
             }
             else {
                 this.pluginHelper.Logger.WriteLog(false, "Debug >> OutlookDropTabContacts.OnDragOverLink. DragDropEffects.None", false);
